The typing drill ends with nothing more than a console message. Players see their score, but not how long they took, how many keys they got wrong, or how fast they typed. The class already declares a best-streak field, but nothing ever updates it, so that figure is always zero. When the sentence is finished, the drill should report the time taken, the accuracy, the typing speed in words per minute and the longest streak. It should show these on an optional text element. Components listening for completion should be able to read the same numbers.

Right now the drill keeps three running numbers: `score`, `streak` and `currentCharIndex`. `Update` writes the first two to their text components every frame. `HandleKeyboardInput` looks only at the first character of `Input.inputString`. If it matches `targetText[currentCharIndex]`, the hit adds `10 + streak * 10`, resets `streakTime`, raises `streak` and moves the index forward. Anything else sets `streak` back to zero and fires `inputIsWrong`. `CheckGameOver` fires `onGameOver` once the index reaches the end of the text and logs a congratulation. That is the whole ending.

There is also a field `maxStreak`, commented as the historical maximum streak. It is set to 0 when declared and never written again. The author clearly meant to track it, but no code does. Two other facts get lost as soon as they happen. Wrong keys are never counted; they only reset the streak and raise an event. And nothing records when typing began, so the drill cannot say how long the sentence took. A typing drill with no accuracy or speed figure at the end is missing the feedback players usually look for, and the score alone does not give it, because it mixes speed and streak.

The fix is to collect what is needed while the player types, then turn it into a summary at the moment of completion. I add two counters, `correctCount` and `wrongCount`, bumped in the two branches of `HandleKeyboardInput`. `correctCount` could be derived from `currentCharIndex`, but a separate counter keeps the accuracy formula readable. It also stays correct if the drill later learns to move through several sentences. In the correct branch, right after `streak++`, I compare `streak` to `maxStreak` and keep the larger one. That finally gives the field its intended meaning.

Where the update sits matters. The streak can also fall to zero in `Update`, when `streakTime` reaches `streakCooldown`, and that path does not run in the input handler. Because `maxStreak` is updated on the hit, not when the streak ends, a streak that dies from a pause is still recorded. No extra hook is needed in `Update`.

For timing, I start the clock at the first key of any kind. I do not use `Start`. A player usually reads the sentence before touching the keyboard, and counting that reading time would drag the speed down for no good reason. A `hasStarted` flag and a `startTime` taken from `Time.time` inside the `inputStr.Length > 0` block handle this. Starting on a wrong key is deliberate, since a fumbled first key is still part of the attempt.

When `CheckGameOver` sees completion, it now freezes `elapsedTime` as `Time.time - startTime` and writes the summary. Both happen before `onGameOver.Invoke()`, so a listener reading the figures gets final values and not a live clock. The congratulation log and the run-once guard stay exactly as they are.

The summary needs two derived numbers. Accuracy is `correctCount * 100 / (correctCount + wrongCount)`, returning 0 if no keys were pressed so it never divides by zero. Words per minute uses the usual rule that five characters count as one word: `correctCount / 5` divided by the elapsed minutes. If the elapsed time is zero or negative it returns 0. That cannot happen at completion, because only one character is consumed per frame, so the full sentence spans many frames. But the value is also exposed before the end, when it can be zero.

I expose the figures through read-only properties: score, best streak, accuracy, words per minute and elapsed time. A component reacting to `onGameOver` can then show them in its own UI. This component is probably attached to a `typing` GameObject that the game loop holds, and that object is also a UI parent for an NPC image. So the numbers belong on the component, not in yet another text field the scene must wire up. Before completion, the elapsed-time property reports the live time since the first key, and zero before any key. After completion it returns the frozen value, so the speed does not keep falling while the finished screen stays open. The private fields and the three events keep their names, so scenes with serialized references are unaffected.

The summary text element is optional. Existing scenes do not have one, and the drill must keep working in them. So `Start` clears it only when it is assigned, and the summary is written only when it is assigned. I considered putting the summary into `scoreText`. I rejected that because `Update` rewrites `scoreText` every frame with the plain score and would overwrite the summary at once. The labels in the summary follow the Chinese used in the inspector headers.

Some edge cases follow from the present input handling. `Input.inputString` can contain backspace or return characters. Today these already count as misses, resetting the streak and firing `inputIsWrong`, so they now also lower accuracy. That is consistent, since the drill has no backspace support and such a key is a wrong key. Keys pressed after completion are ignored by the early return at the top of `HandleKeyboardInput`, so they touch neither counter and cannot spoil the final accuracy. Only the first character of a multi-key frame is judged, so a frame with two keys counts as a single hit or a single miss.

Here is a worked example. Take the 44-character sentence typed in 20 seconds from the first key, with 4 wrong keys along the way. Today the player sees only the score, `maxStreak` stays 0, and the console prints the congratulation. With the change, accuracy is 44 out of 48 keys, shown as 91.7%. Speed is 44 / 5 = 8.8 words over one third of a minute, which is 26.4 WPM. The time shows as 20.0s. If the first wrong key fell after the 30th correct character and there were no pauses, `maxStreak` would read 30 or more, depending on the other misses.

A second example shows the streak ceiling. A player types the first ten characters, stops for two seconds, then types the rest without an error. The pause lets the timer in `Update` drop `streak` to zero. The best streak is still the longer of the two runs: the 34 characters after the pause. Accuracy is 100.0%.

A test should pin down several things. The best streak rises with hits, and survives both a miss and a cooldown reset. Wrong keys, including control characters, lower accuracy but not the correct count. Keys after completion change nothing. The elapsed time is frozen before `onGameOver` fires. Accuracy and speed return 0 when there are no keys or no elapsed time. The summary must not be written when no result text is assigned. The header comment at the top of the class also needs a sentence about the new statistics, so that it still describes the whole job.

@@ -2,7 +2,9 @@
  * A standalone typing drill: it shows a fixed sentence, advances through it one matching key at a
  * time, scores each hit, and colors the typed characters each frame. Hits raise a streak that
  * boosts later scores; a miss or a one-second pause without a hit resets it. The correct, wrong
- * and completion events let other components react, and completion fires only once.
+ * and completion events let other components react, and completion fires only once. Hits, misses
+ * and the longest streak are counted, and on completion the time, accuracy and words per minute
+ * are reported on an optional result text and through read-only properties.
  */
 using System.Text;
 using TMPro;
@@ -27,6 +29,14 @@
     private float streakTime = 0; // 连击计时器
     private float streakCooldown = 1f; // 连击取消间隔
 
+    [Header("结算")]
+    public TMP_Text resultText; // 结算信息TMP组件（可选）
+    private int correctCount = 0; // 正确按键数
+    private int wrongCount = 0; // 错误按键数
+    private bool hasStarted = false; // 是否已开始计时
+    private float startTime = 0; // 开始输入的时间
+    private float elapsedTime = 0; // 完成所用时间
+
     private string playerInput = ""; // 玩家输入的字符串
     private int currentCharIndex = 0; // 当前输入到的字符索引
     private bool isGameOver = false; // 是否已结束
@@ -36,6 +46,14 @@
     public UnityEvent inputIsWrong;
     public UnityEvent onGameOver;
 
+    // 供其他组件（如 onGameOver 的监听者）读取的统计数据
+    public int Score => score;
+    public int MaxStreak => maxStreak;
+    public float Accuracy => GetAccuracy();
+    public float WordsPerMinute => GetWordsPerMinute();
+    // Live while typing, frozen once the text is completed.
+    public float ElapsedTime => isGameOver ? elapsedTime : (hasStarted ? Time.time - startTime : 0f);
+
     private string ColorPrefix => $"<color=#{ColorUtility.ToHtmlStringRGBA(targetCharColor)}>";
     private const string ColorSuffix = "</color>";
 
@@ -43,6 +61,8 @@
     void Start()
     {
         defaultText.text = targetText;
+        if (resultText != null)
+            resultText.text = "";
     }
 
     void Update()
@@ -73,6 +93,14 @@
         string inputStr = Input.inputString;
         if (inputStr.Length > 0)
         {
+            // The clock starts with the first key of any kind, so time spent reading before typing
+            // does not lower the speed.
+            if (!hasStarted)
+            {
+                hasStarted = true;
+                startTime = Time.time;
+            }
+
             // 2. 只检测第一个字符（简化逻辑，避免多键同时按）
             char targetChar = targetText[currentCharIndex];
             if (inputStr[0] == targetChar)
@@ -82,12 +110,17 @@
                 score += 10 + streak * 10;
                 streakTime = 0; // 重置计时器
                 streak++; // 更新连击
+                // Recorded on the hit, so a streak later ended by a pause still counts.
+                if (streak > maxStreak)
+                    maxStreak = streak; // 记录最大连击
+                correctCount++;
                 currentCharIndex++;
                 inputIsCorrect.Invoke();
             }
             else
             {
                 streak = 0;
+                wrongCount++;
                 inputIsWrong.Invoke();
             }
         }
@@ -119,8 +152,40 @@
         if (currentCharIndex >= targetText.Length && !isGameOver)
         {
             isGameOver = true;
+            // Frozen before the event so listeners read the final figures.
+            elapsedTime = Time.time - startTime;
+            ShowResults();
             onGameOver.Invoke();
             Debug.Log("Congratulations! You've typed the entire text correctly!");
         }
     }
+
+    /// <summary>
+    /// 计算准确率（百分比）
+    /// </summary>
+    private float GetAccuracy()
+    {
+        int total = correctCount + wrongCount;
+        if (total == 0) return 0f;
+        return correctCount * 100f / total;
+    }
+
+    /// <summary>
+    /// 计算每分钟字数（每5个字符记为一个词）
+    /// </summary>
+    private float GetWordsPerMinute()
+    {
+        float seconds = ElapsedTime;
+        if (seconds <= 0f) return 0f;
+        return correctCount / 5f / (seconds / 60f);
+    }
+
+    /// <summary>
+    /// 显示结算信息
+    /// </summary>
+    private void ShowResults()
+    {
+        if (resultText == null) return;
+        resultText.text = $"用时 {elapsedTime:F1}s\n准确率 {GetAccuracy():F1}%\nWPM {GetWordsPerMinute():F1}\n最大连击 {maxStreak}";
+    }
 }
